The graphics options fail silently when the saved resolution cannot be used. A saved index that no longer fits the device's list is quietly dropped. If the current window size is not in the list, nothing is saved and the label no longer matches the stepping position. Applying a resolution leaves no trace either. The log should show each of these cases so resolution problems can be diagnosed.

In Start, the saved index under "CRP" is read three times. It is treated as unset when it is 0 or when it is at least resolutions.Count. In that case the code searches for an entry matching Screen.width and Screen.height, stores its index in position and saves it. Two of these outcomes leave no trace. The first is an out-of-range index from an earlier session, perhaps saved on a device with a longer list. It is discarded without comment. The second is a search that finds nothing. Then position keeps its default of 0, CRP is not written, and the label still shows the raw window size. After that, ResolutionUp moves to index 1, not to the entry next to what the label showed. From the user's side that looks like the menu skipping, and nothing in the log explains it.

Suppose CRP holds 12 and the list has 8 entries. Today the code falls into the search branch without a word. With the change it warns that saved index 12 is outside the list of 8 resolutions and falls back to the current size. Now suppose the window is 1366x768 and no entry matches. Today position stays 0 and nothing is saved. With the change a warning names 1366x768, the list size and the index kept. When a valid index such as 3 is restored, an info line names index 3 and its width and height.

I read the saved value once into a local and use it for the condition and for the else branch. That keeps the three reads consistent and gives the messages a value to print. The out-of-range warning checks savedIndex != 0 first. A fresh install would otherwise log a misleading warning, because a saved 0 enters the same branch. A found flag set next to the existing break is the simplest way to tell "matched" from "loop ran out". I considered checking position afterwards, but 0 is both the default and a valid match, so that test would be wrong.

ChangeResolution is the other blind spot. It reads resolutions[position] in both branches and passes fullscreen differently depending on Screen.fullScreen. In windowed mode it passes true, waits, then toggles fullscreen back off. One log line at entry records the index, the target width and height, and the current fullscreen state. A second line after the windowed toggle reports what Screen.width and Screen.height say at that point. Comparing the two lines shows whether the round trip through fullscreen landed on the requested size. The Resolution value is read into a local for the message only; the SetResolution calls keep indexing as they do now.

Behaviour stays the same apart from logging. The same index is chosen and saved, the label text is unchanged, and no PlayerPrefs key or value changes. The comment on the CRP branch stays accurate. A test should cover three cases: an out-of-range saved index gives exactly one warning and then the search, a size missing from the list gives the second warning and leaves CRP untouched, and a valid saved index produces no warning.

@@ -45,10 +45,16 @@
         ScreenResolutionValue.text = Screen.width.ToString()+"x"+Screen.height.ToString();
 
         //Poner la resolucion anterior
-        if (PlayerPrefs.GetInt("CRP")== 0 || PlayerPrefs.GetInt("CRP") >= resolutions.Count)
+        int savedIndex = PlayerPrefs.GetInt("CRP");
+        if (savedIndex == 0 || savedIndex >= resolutions.Count)
         {
+            if (savedIndex != 0)
+            {
+                Debug.LogWarning("Graphic: saved resolution index " + savedIndex + " is outside the list of " + resolutions.Count + " resolutions, falling back to the current size.");
+            }
             // CRP holds the list index of the chosen resolution; 0 counts as unset, and so does an
             // index past this device's list, so the current size is searched and saved.
+            bool found = false;
             for (int i = 0; i < resolutions.Count; i++)
             {
                 if (resolutions[i].width == Screen.width)
@@ -57,14 +63,20 @@
                     {
                         position = i;
                         PlayerPrefs.SetInt("CRP", position);
+                        found = true;
                         break;
                     }
                 }
             }
+            if (!found)
+            {
+                Debug.LogWarning("Graphic: current size " + Screen.width + "x" + Screen.height + " is not in the list of " + resolutions.Count + " resolutions, keeping index " + position + " unsaved.");
+            }
         }else{
             // The saved index must still fit this device's resolution list.
-            position = PlayerPrefs.GetInt("CRP");
+            position = savedIndex;
             ScreenResolutionValue.text = resolutions[position].width+"x"+resolutions[position].height;
+            Debug.Log("Graphic: restored saved resolution index " + position + " (" + ScreenResolutionValue.text + ").");
         }
 
 		if (Screen.fullScreen) {
@@ -115,6 +127,8 @@
     
     IEnumerator ChangeResolution()
     {
+        Resolution target = resolutions[position];
+        Debug.Log("Graphic: applying resolution index " + position + " (" + target.width + "x" + target.height + "), fullscreen " + Screen.fullScreen + ".");
         // Windowed: applies the size as fullscreen, waits with time running because the wait is
         // scaled, then switches fullscreen off again.
         if(!Screen.fullScreen)
@@ -125,6 +139,7 @@
             yield return new WaitForSeconds(0.000001f);
             Time.timeScale = ctimescale;
             Screen.fullScreen = !Screen.fullScreen;
+            Debug.Log("Graphic: windowed mode restored, screen reports " + Screen.width + "x" + Screen.height + ".");
             StopCoroutine(ChangeResolution());
         }else{
             Screen.SetResolution(resolutions[position].width, resolutions[position].height, Screen.fullScreen);
